SetLightsOrchestration can only set a lights state that is already known when it is constructed. A sequence that should put the lights back as they were must therefore know the answer while it is still being assembled, and anything that happens before the step runs is ignored. We want callers to be able to have the target state determined each time the step executes. A missing way of determining it should fail validation. If determining it throws, the step should fault with its own message and leave the lights alone. Callers passing a plain bool must see no difference.

The class takes a bool in its constructor, keeps it in `_lightsState`, and `Execute` hands that value to `SetLights` unchanged. The field's own comment says as much: each run asks for the same state. That is right for a step that means "lights off". It is awkward for a step that means "lights back to what they should be", because the value is frozen when the object is created, not when the step runs.

I know that the factory chains this orchestration with `Then` to restore a remembered state, passing values named `originalLightsState` and `lightWasOn`. Those bools are fixed by the time the restoring step is constructed, probably while the whole sequence is being assembled. If something changes the lights between assembly and the start of the sequence, the restoring step puts back a stale value. The cause is the type of the input: a bool has no way to say "find out later".

The natural shape is a second constructor that takes a `Func<bool>`, called once per `Execute`. I considered having the class read the current lights itself, but the only lights operation these lines use is `SetLights`, and the present state is not necessarily the wanted one anyway, since an earlier step may have turned the lights off on purpose. Making `_lightsState` mutable would also work, but then someone has to hold a reference to the step and assign to it before it runs. A delegate leaves the decision with the caller and the field readonly.

The bool constructor stays and forwards to the new one with `() => lightsState`, so there is one path through `Execute` instead of a fixed branch and a deferred branch. Overload resolution is safe: a bool expression does not convert to `Func<bool>`, so existing calls keep binding to the bool form. A literal null as third argument, which does not compile today, would bind to the delegate form. That is why I add a requirement that the source is not null, in the same style as the two existing ones. It only checks the reference and never invokes the delegate, so validating has no side effects. For bool callers the list grows by one entry that always passes.

Failure needs some thought, because the delegate is caller code and may throw. If I simply called it inside the existing `try`, the event would carry "An unexpected io error occurred", which blames the wrong thing. So the state is read in its own `try`, after Status becomes Executing, and a failure there returns before `SetLights` is reached. Both failures need the same log entry, exception event and Faulted status, so I move those three actions into one private method that takes the opening words of the message. The io text and the order of the actions stay exactly as they are.

Take a restoring step built while the lights are off, with the lights switched on before the sequence starts. Today the constructor receives false and `Execute` sends false, so the lights end up off. With a delegate over a variable that an opening step fills in at run time, the variable holds true when the restoring step executes, and `SetLights` receives true. A step built with a plain false still sends false on every run.

For the failing case, suppose the delegate throws an exception whose message is "no reading". The event then says "The target lights state could not be read in SetLightsOrchestration: no reading", assuming `Name` returns the name given to the base constructor, and the status is Faulted. If a null source is executed in spite of the failed requirement, the call throws inside that same `try` and ends the same way.

Tests should pin down that constructing the step and evaluating its requirements never invoke the delegate, that two runs with a source returning true and then false send those two values in order, and that a throwing source gives Faulted with no `SetLights` call. A bool case should confirm the same value on repeated runs, and a throwing `SetLights` should still produce the present io message. Moving the factory's restoring steps to the deferred form is a separate decision, since it depends on where each sequence ought to take its reading.

@@ -1,9 +1,9 @@
 /*
- * Sets the lights to a fixed on or off state, chosen at construction, as a background
- * orchestration. The constructor stores the IO manager, the physical provider and the target
- * state. It registers two requirements: that the IO manager and the physical provider are not
+ * Sets the lights on or off, to a state fixed at construction or read on each run, as a background
+ * orchestration. The constructors store the IO manager, the physical provider and the source of
+ * the state. They register three requirements: that none of these three is
  * null. These checks are lambdas, so they run whenever the requirement list is evaluated, not when
- * the object is built. Execute sets Status to Executing and passes the stored state to SetLights
+ * the object is built. Execute sets Status to Executing, reads the state and passes it to SetLights
  * for the microcontroller device. It ends in Finished on success, or in Faulted after an
  * exception.
  */
@@ -27,21 +27,33 @@
         private readonly IGpioManager _io;
         private readonly IPhysicalProvider _physicalProvider;
         /// <summary>
-        /// The target state is passed to SetLights as it is, so each run asks for the same state.
+        /// Gives the target state. It is called once per run, so the state may differ between runs.
         /// </summary>
-        private readonly bool _lightsState;
+        private readonly Func<bool> _lightsStateSource;
 
+        /// <summary>
+        /// Sets the lights to the same given state on every run.
+        /// </summary>
         public SetLightsOrchestration(IGpioManager io, IPhysicalProvider physicalProvider, bool lightsState)
+            : this(io, physicalProvider, () => lightsState)
+        {
+        }
+
+        /// <summary>
+        /// Sets the lights to the state that the source returns at the time of each run.
+        /// </summary>
+        public SetLightsOrchestration(IGpioManager io, IPhysicalProvider physicalProvider, Func<bool> lightsStateSource)
             : base(nameof(SetLightsOrchestration), 10, false, null, OrchestratalPriorityLevel.Background, false)
         {
             _io = io;
             _physicalProvider = physicalProvider;
-            _lightsState = lightsState;
+            _lightsStateSource = lightsStateSource;
 
             var requirements = new List<OrchestrationValidation>
             {
                 new OrchestrationValidation(() => _io != null, $"The IO provider must be set before calling {nameof(SetLightsOrchestration)}."),
-                new OrchestrationValidation(() => _physicalProvider != null, $"The physical robot provider must be set before calling {nameof(SetLightsOrchestration)}.")
+                new OrchestrationValidation(() => _physicalProvider != null, $"The physical robot provider must be set before calling {nameof(SetLightsOrchestration)}."),
+                new OrchestrationValidation(() => _lightsStateSource != null, $"The lights state source must be set before calling {nameof(SetLightsOrchestration)}.")
             };
 
             Requirements = requirements.AsReadOnly();
@@ -51,23 +63,39 @@
         {
             Status = OrchestratalStatus.Executing;
 
+            bool lightsState;
             try
             {
-                _io.SetLights(GpioManager.MicrocontrollerDeviceName, _lightsState, _physicalProvider);
+                lightsState = _lightsStateSource();
             }
             catch (Exception exc)
             {
-                // An exception from SetLights goes to the log in full, and only its message goes
-                // to the exception event. Status then becomes Faulted, and the return keeps the
-                // final Finished assignment from overwriting it.
-                _log.Error($"Caught an exception in the {Name}. {exc}");
+                // Without a target state the lights are left as they are.
+                ReportLightsFault(exc, "The target lights state could not be read");
+                return;
+            }
 
-                FireOnExceptionThrown(new OrchestrationException(this, $"An unexpected io error occurred in {Name}: {exc.Message}"));
-                Status = OrchestratalStatus.Faulted;
+            try
+            {
+                _io.SetLights(GpioManager.MicrocontrollerDeviceName, lightsState, _physicalProvider);
+            }
+            catch (Exception exc)
+            {
+                ReportLightsFault(exc, "An unexpected io error occurred");
                 return;
             }
 
             Status = OrchestratalStatus.Finished;
         }
+
+        private void ReportLightsFault(Exception exc, string failure)
+        {
+            // The exception goes to the log in full, and only its message goes to the exception
+            // event. Execute returns after this call, so Finished does not overwrite Faulted.
+            _log.Error($"Caught an exception in the {Name}. {exc}");
+
+            FireOnExceptionThrown(new OrchestrationException(this, $"{failure} in {Name}: {exc.Message}"));
+            Status = OrchestratalStatus.Faulted;
+        }
     }
 }
